The number field view always writes numbers by the culture of the running thread, so 1.5 may appear as "1,5" even where the surrounding screen or data follows another convention. Code that creates the view should be able to choose the culture rules for the displayed number, from the first value shown onward. Views created the way they are today must keep showing exactly what they show now.

The view turns a number into text in two spots: when the LfNumberField is built, from the first entry of Values, and when a new value arrives and is assigned to editControl.FieldValue. Both call Convert.ToString with only the value, which follows the current culture. The comment beside the second call admits that 1.5 may show as "1,5". Short of changing the culture of the whole thread, code that creates this view has no way to ask for anything else, and for a number box the decimal separator is a large part of what the user reads.

I want the choice to be an IFormatProvider passed at construction. A settable property looks simpler, but the constructor itself creates the input control, and that control receives its first text straight away. A property set afterwards would come too late for that text, and its setter would have to rewrite the box, with whatever change handling that probably triggers. Passing the provider in and storing it before CreateFieldControl runs avoids this. I also prefer a provider to a numeric format string: a format string could round the shown text, and this box is an input, so shortened text could end up being taken as the value.

The two-argument constructor has to stay. FieldViewCreator calls it directly and also uses this class as the type argument of FieldViewMultiValues, which probably creates its inner views with the same two arguments. It therefore delegates to the new constructor with a null provider. Convert.ToString with a null provider gives the same text as the call without one, so those views do not change. The comment about the current culture needs rewording, because it will hold only when no provider was given.

Take the double 1.5 on a thread running under German culture. Today both spots produce "1,5". With the new constructor and CultureInfo.InvariantCulture both produce "1.5", while the two-argument constructor still gives "1,5". If the value is already a string, such as "1,5" or a token, the provider has no effect and the text passes through as it stands. That is the right outcome, since such text may be what a user typed and should not be reinterpreted. A null Values array still gives an empty string when the control is built.

A test should set the thread culture to German and pin three things: the initial text and the updated text both follow an invariant provider, the two-argument constructor keeps the comma, and a string value comes through untouched whichever provider is used. The provider governs only how numbers are written, not how edited text is read back. Before any caller opts in, it still has to be checked that the code reading the box accepts the separator that caller chooses.

@@ -15,9 +15,32 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Culture rules used to write numbers as text. Null means the current culture.
+        private readonly IFormatProvider formatProvider;
+
+        /// <summary>
+        /// Creates a view that writes numbers by the rules of the current culture.
+        /// </summary>
         public FieldViewNumber(IFieldModel fieldModel, IFieldCollectionPresenter presenter)
+            : this(fieldModel, presenter, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a view that writes numbers by the rules of the given format provider.
+        /// </summary>
+        /// <param name="fieldModel">The field to display.</param>
+        /// <param name="presenter">The presenter of the field collection.</param>
+        /// <param name="formatProvider">
+        /// The culture rules for displayed numbers, or null to use the current culture.
+        /// Values that are already text are shown as they are.
+        /// </param>
+        public FieldViewNumber(IFieldModel fieldModel, IFieldCollectionPresenter presenter, IFormatProvider formatProvider)
             : base(fieldModel, presenter)
         {
+            // Must be set before the input control is created, which already shows the first value.
+            this.formatProvider = formatProvider;
+
             this.InitializeComponent();
 
             this.SuspendLayout();
@@ -31,8 +54,8 @@
             // Null shows as an empty box.
             if (fieldValue != null)
             {
-                // Convert.ToString uses the current culture, so 1.5 may show as "1,5".
-                editControl.FieldValue = Convert.ToString(fieldValue);
+                // Without a format provider the current culture applies, so 1.5 may show as "1,5".
+                editControl.FieldValue = Convert.ToString(fieldValue, this.formatProvider);
             }
             else
             {
@@ -45,7 +68,7 @@
             LfNumberField field = new LfNumberField()
             {
                 DisableFeatures = false,
-                FieldValue = this.Values != null ? Convert.ToString(this.Values[0]) : string.Empty,
+                FieldValue = this.Values != null ? Convert.ToString(this.Values[0], this.formatProvider) : string.Empty,
                 SupportsTokenDialog = true
             };
 
